The example's printer only copes with plain records of strings and primitives. Null elements, in a listing array or as a query result, crash it with a NullReferenceException. A null listing crashes it the same way. Enums, DateTime, decimal, Guid and similar values print as a bare "-" or as a dump of their own members. A query result that is itself an array prints the array's bookkeeping properties. A result type with an indexer or a write-only property makes reflection throw. The printer should show every value the parts can return, so the example runs to the end.

The two Print overloads print every listing and query result of this example. Print(string title, Array items) writes the title and the count, then hands each element to Print(string indent, object item). That overload writes the value on one line if it is a string or a primitive. Otherwise it writes "-" and walks item.GetType().GetProperties(), printing each value and expanding arrays one element a line. Query results go through the same path as Print("  ", (object)part.GetResult(id)).

Several values break this. The first line of Print(object) calls item.GetType(), so a null element throws a NullReferenceException. The same happens with a null result from GetResult, and with a null array passed to the title overload, which reads items.Length. Any of these aborts the run before the remaining queries, and before ClearResults and StopWork. The scalar test is also too narrow. Enums are not primitive, so an enum element reaches the property walk. An enum has no public instance properties, so the output is a lone "-" and the value is lost. DateTime, decimal, TimeSpan, DateTimeOffset and Guid are not primitive either. A DateTime element prints "-" followed by Date, Day, DayOfWeek, Hour and the rest, instead of the date.

Arrays passed to the object overload are a third case. That happens for a query result, because the call site casts to object, and for an array nested inside an array. The walk then lists Array's own members. For a result of string[] { "a", "b" }, the output today is "  -", then "    Length: 2", "    LongLength: 2", "    Rank: 1" and "    SyncRoot: [2]". The elements a and b follow six spaces in, only because SyncRoot returns the array itself, and then come IsReadOnly, IsFixedSize and IsSynchronized. Under the new lines the same result prints "  [2]", then "    a" and "    b".

Last, GetProperties returns indexers and write-only properties as well. GetValue without index arguments throws TargetParameterCountException on an indexer, and ArgumentException on a property with no getter. Whether any type from the two parts has such members still has to be checked. Probably some collection-like result does, and a late-bound host cannot read those members as plain named properties anyway.

I keep the fix inside the printer rather than at the call sites. The call site could drop the object cast so that dynamic dispatch picks the Array overload for array results. That would still not help with an array nested in an array. It would also print a count where a title is expected. Handling Array in the object overload covers every level in one place. It prints "[n]" on the item's line and the elements two spaces deeper, matching how property arrays already print "[n]" and then their elements. Likewise, a small IsScalar helper keeps the test in one place instead of growing the condition inline. It treats null, strings, primitives, enums, decimal, DateTime, DateTimeOffset, TimeSpan and Guid as one-line values. Null prints as "(null)", so an empty string and a missing value are told apart.

The property line itself stays as it is. A null property value still prints as an empty value after the colon, and a DateTime property already printed through ToString before. Only two kinds of property are skipped: one with index parameters and one that cannot be read. Everything the walk printed before still prints, in the same order, with the same indentation. I also update the summary comment, which now has to mention readable properties, scalars and nulls.

The title overload gets a guard. When EnumVMs, EnumBuckets or EnumRegions hands back null, it prints the title with "(null)" in place of the count and returns. The run then goes on to the queries. For a non-null array its output is unchanged.

Some edge cases need care. A null element inside a property array now prints "(null)" at the element indent instead of throwing. Nullable value types arrive boxed as their underlying value or as null, so both paths already cover them. An array of arrays recurses through the new branch, and each level indents two more spaces. Strings are checked before Array, so they never hit the array branch, and an enum element prints its name through ToString.

A test should pin down these cases. One is a result that is a string array, printed as "[2]" plus two element lines. Another is a record whose array property holds a null element and an enum element. A third is a type with an indexer or a write-only property, which must print its other properties and not throw. The last is a null listing passed to the title overload. Plain records of strings and numbers must print exactly as they do now, line for line.

@@ -55,25 +55,43 @@
 
 	static void Print(string title, Array items)
 	{
+		if (items == null)
+		{
+			Console.WriteLine($"{title}: (null)");
+			return;
+		}
+
 		Console.WriteLine($"{title}: {items.Length}");
 		foreach (var item in items)
 			Print("  ", item);
 	}
 
 	/// <summary>
-	/// Prints every property by name, as a late-bound host reads it; arrays one element a line.
+	/// Prints every readable property by name, as a late-bound host reads it; arrays one element a line,
+	/// scalar values and nulls on a line of their own.
 	/// </summary>
 	static void Print(string indent, object item)
 	{
-		if (item is string || item.GetType().IsPrimitive)
+		if (IsScalar(item))
 		{
-			Console.WriteLine(indent + item);
+			Console.WriteLine(indent + (item ?? "(null)"));
+			return;
+		}
+
+		if (item is Array items)
+		{
+			Console.WriteLine($"{indent}[{items.Length}]");
+			foreach (var element in items)
+				Print(indent + "  ", element);
 			return;
 		}
 
 		Console.WriteLine(indent + "-");
 		foreach (var property in item.GetType().GetProperties())
 		{
+			if (!property.CanRead || property.GetIndexParameters().Length > 0)
+				continue;
+
 			var value = property.GetValue(item);
 			Console.WriteLine($"{indent}  {property.Name}: {(value is Array array ? "[" + array.Length + "]" : value)}");
 			if (value is Array)
@@ -81,4 +99,18 @@
 					Print(indent + "    ", element);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a value prints on one line rather than property by property.
+	/// </summary>
+	static bool IsScalar(object value)
+	{
+		if (value == null || value is string)
+			return true;
+
+		var type = value.GetType();
+		return type.IsPrimitive || type.IsEnum
+			|| value is decimal || value is DateTime || value is DateTimeOffset
+			|| value is TimeSpan || value is Guid;
+	}
 }
